When the desktop cannot hold the diagnostic logs, the page opens a folder picker once. Cancelling it ends the attempt without a word, and a folder that cannot be written to is accepted as it is. Users should be told that a writable folder is still needed, see which folder was refused, and be able to choose again or give up.

Once the desktop has been ruled out, the method opens the folder picker a single time and returns folder?.Path. That expression treats every outcome alike. A cancelled picker yields null, and any chosen folder yields its path, with nothing at this point asking whether logs can be written there. The user gets no explanation in either case, and one slip in the picker decides the whole run.

Two inputs show the difference. If the user picks C:\Windows without elevated rights, the present code returns "C:\Windows", and whatever creates the log directory next probably fails with an access error. With the new lines IsDirectoryWritable should reject that path, and a dialog names C:\Windows as not writable and offers the picker again. If the user cancels, the present code returns null straight away; the new code first says that diagnostics need a folder, and returns null only if the dialog is closed without pressing "Choose folder". A writable choice such as D:\Logs is still returned as it is, with no dialog in between.

I put the retry inside SelectLogFolder and not in its caller, because this is where the picked folder is known and the result keeps its meaning: a usable path, or null when the user gives up. A caller that already handles null should need no change. For the retry the method simply calls itself. That repeats the desktop test before the picker opens, which is cheap and even useful: if access to the desktop has been restored in the meantime, it is used without another question. A loop around the picker would avoid that repeat, but it would re-indent the whole call for little gain. Every round waits for a deliberate click, so the depth of the recursion is no concern.

A picked folder can also be a virtual location whose Path is empty. Combining an empty path with a file name would probe the current directory, so an empty path is refused before the write check and gets the same general message as a cancelled picker. The dialog needs the page's XamlRoot, which is available as long as the page is in the visual tree; whether the page can be unloaded while the picker is open still has to be checked. I write the dialog types with their full namespace, as the picker enums beside them already are, so no import is needed. The comment above the picker has to change as well, since cancelling no longer leads directly to null.

The picker and the dialog both need a person, so checking this is mostly manual. It should pin down four paths: a writable choice returns at once, an unwritable one shows its path in the dialog, a cancelled picker shows the general text, and declining the dialog gives null. Accepting the dialog after a refusal and then picking a good folder should return that second folder.

@@ -66,14 +66,42 @@
             return desktop;
         }
 
-        // The picker starts at the computer folder; if it is cancelled, null is returned.
+        // The picker starts at the computer folder; if it is cancelled or the chosen folder is not
+        // writable, the user may choose again. Null is returned only when the user declines that.
         var folder = await Pelbenor.ai.Core.Helpers.FileAndFolderPickerHelper.PickSingleFolderAsync(
             GetBaseWindow(),
             null,
             Windows.Storage.Pickers.PickerLocationId.ComputerFolder,
             Windows.Storage.Pickers.PickerViewMode.Thumbnail);
 
-        return folder?.Path;
+        // Virtual locations have an empty path and cannot hold log files.
+        var path = folder?.Path;
+        if (!string.IsNullOrEmpty(path) && IsDirectoryWritable(path))
+        {
+            return path;
+        }
+
+        return await AskToPickAgain(path) ? await SelectLogFolder() : null;
+    }
+
+    /// <summary>
+    /// Explains why there is no usable log folder yet and asks whether to choose another one.
+    /// </summary>
+    private async Task<bool> AskToPickAgain(string rejectedPath)
+    {
+        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Log folder required",
+            Content = string.IsNullOrEmpty(rejectedPath)
+                ? "Diagnostics need a writable folder to store their logs."
+                : $"The folder \"{rejectedPath}\" is not writable. Diagnostics need a writable folder to store their logs.",
+            PrimaryButtonText = "Choose folder",
+            CloseButtonText = "Cancel",
+            DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary
+        };
+
+        return await dialog.ShowAsync() == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
     }
 
     /// <summary>
